The message tests only ever send one message per launch, so nothing checks that several sends keep their order, either in the list on screen or in the stored rows. Nothing checks that a send made after returning from the history page adds to the list that history reloaded. Nothing checks that history run twice does not duplicate rows, or that history on an empty database gives an empty list. These are the easiest ways for the list and the database to drift apart. Add cases that pin all of this down without weakening any existing check.

Every test in this class starts the app through `Start`, drives it with `Send` and `Tap`, and then looks at two places. The first is the bound list, reached as `Model(app).UserTable`. The second is the stored rows, reached through `StoredRows()`. The header comment states the contract: a sent message must appear in both places, History and Back move between pages, and `ShowMessageHistoryCommand` reloads `UserTable` from the database. The present cases check that contract only at its smallest size.

Within a single launch, each test sends at most one message. `SendShowsAndStoresTheMessage` uses `Assert.Single` on both the list and the stored rows. `DraftAndListAreKeptWhenTheUserComesBack` sends "Hello" once. `HistoryShowsEveryStoredRow` is the only test with two rows, and they come from two separate launches. So no test shows what happens when a second or third `Send` lands on a list that already holds rows. A view model that inserts at the front, that overwrites the last row, or that stores rows in a different order than it shows them would pass everything here.

The history command has the same gap. `ShowMessageHistoryCommandTellsTheListOfTheStoredRows` runs the command once and expects one "UserTable" notification and a single row. A reload that appends the database rows to whatever `UserTable` already holds would pass that test, because the list started empty. It would fail on the second run, and the app runs history every time the user taps History. The empty-database case is not exercised at all.

There is also the journey that mixes both: send, go to History, come Back, and send again. `DraftAndListAreKeptWhenTheUserComesBack` shows that the list survives the round trip. It does not show that the next send adds to that reloaded list rather than to a stale copy. If Back's fresh `MessageView` held on to an old collection, or if the reload swapped in a new collection the page never saw, the new row could be missing from the screen while present in the database.

I want to cover these with new facts, not by loosening or rewriting the existing ones. The first is `SeveralSendsKeepTheirOrderInTheListAndTheDatabase`. It sends "one", "two" and "three" in a single launch and compares both the list and the stored rows to that exact sequence. Today the only evidence about ordering is the history test, whose "earlier", "now" expectation says stored rows come back in send order. The live list should mirror that. For this input the expected result is one, two, three in both places. A prepend bug would show three, two, one in the list, and the first comparison catches it.

The second is `SendingAfterComingBackAddsToTheKeptList`. It sends "Hello", taps History and then Back, sends "again", and expects "Hello", "again" in both places. This is the case where a stale or replaced collection would show up as a missing "again" in the list. A reload that appended without clearing would show up here as a repeated "Hello", because the list already holds that row when History reloads it, but the next case covers the command on its own.

The third is `HistoryShowsTheSameRowsAsTheListBeforeIt`. It sends "first" and "second" and records the messages and the `UserNameAndTime` values shown, then taps History and expects the reloaded list to match both exactly. `ARowReadBackHasTheStoredNameAndTime` already compares the name and time of one row with its stored copy. This extends the comparison to several rows and to the reload path, so a history page that reorders rows or rebuilds the time text differently would fail.

The fourth and fifth target the command directly, through a `MessageViewModel` built outside any page as the existing test does. `RunningTheHistoryCommandAgainReplacesTheList` runs the command twice after one stored "Hello". The existing test expects exactly one "UserTable" notification per run, so two runs should give "UserTable", "UserTable", and the list should still hold a single "Hello". An appending reload would leave two "Hello" rows, and `Assert.Single` would reject them. `ShowMessageHistoryCommandGivesAnEmptyListWhenNothingIsStored` calls `Start` without sending, runs the command, and expects both the list and the stored rows to be empty. I call `Start` first because the existing command test also launches before building its model, so the database probably has to exist by then. `SendShowsAndStoresTheMessage` already relies on each test instance beginning with no stored rows, so asserting emptiness here is consistent with the fixture.

Many of the new assertions compare a sequence of messages. So I add one private static helper, `Messages`, which takes an `IEnumerable<UserInfoTable>` and returns the `UserMessage` values as an array. Taking the interface lets it accept both `UserTable` and whatever `StoredRows()` returns. `Assert.Single` and `Assert.Empty` already accept the latter, so it is probably enumerable of that row type. I leave `HistoryShowsEveryStoredRow` as it is, with its inline `Select`, so no existing check changes. The helper needs nothing beyond the `System.Linq` and `System.Collections.Generic` imports the file already has.

The header comment lists the contract the tests rely on, so I extend it. It should say that each test instance starts from an empty database, that several sends keep their order in both places, and that rerunning history replaces the list. The existing sentences stay true, and no existing assertion is dropped or relaxed. All calls stay within what the file already uses: `Start`, `Send`, `Tap`, `Model`, `StoredRows`, `MessageViewModel`, its command and its `PropertyChanged` event, and xUnit's `Assert` members.

@@ -3,7 +3,9 @@
  * message must appear both in the bound UserTable list and in the stored database rows. The
  * History and Back application-bar buttons move between pages, and ShowMessageHistoryCommand
  * reloads UserTable from the database. Tests that call Start twice rely on one test instance
- * keeping the same database file across both launches.
+ * keeping the same database file across both launches, and each test instance starts from an
+ * empty database. Several sends must keep their order in both the list and the stored rows, and
+ * running the history command again must replace UserTable rather than append to it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         }
 
         [Fact]
+        public void SeveralSendsKeepTheirOrderInTheListAndTheDatabase()
+        {
+            App app = Start();
+            Send(app, "one");
+            Send(app, "two");
+            Send(app, "three");
+
+            // Each send must add exactly one row, after the rows already shown and stored.
+            Assert.Equal(new[] { "one", "two", "three" }, Messages(Model(app).UserTable));
+            Assert.Equal(new[] { "one", "two", "three" }, Messages(StoredRows()));
+        }
+
+        [Fact]
         public void DraftAndListAreKeptWhenTheUserComesBack()
         {
             App app = Start();
@@ -47,6 +62,21 @@
             // only if the list and the draft survive across page instances.
             Assert.Equal("Hello", Assert.Single(Model(app).UserTable).UserMessage);
             Assert.Equal("draft", Model(app).SendMessage);
+        }
+
+        [Fact]
+        public void SendingAfterComingBackAddsToTheKeptList()
+        {
+            App app = Start();
+            Send(app, "Hello");
+            Tap(app, "History");
+            Tap(app, "Back");
+            Send(app, "again");
+
+            // The list reloaded by History must stay the one the next send adds to, so the
+            // earlier row appears once and is neither lost nor repeated.
+            Assert.Equal(new[] { "Hello", "again" }, Messages(Model(app).UserTable));
+            Assert.Equal(new[] { "Hello", "again" }, Messages(StoredRows()));
         }
 
         [Fact]
@@ -64,6 +94,20 @@
         }
 
         [Fact]
+        public void HistoryShowsTheSameRowsAsTheListBeforeIt()
+        {
+            App app = Start();
+            Send(app, "first");
+            Send(app, "second");
+            string[] shown = Messages(Model(app).UserTable);
+            string[] times = Model(app).UserTable.Select(row => row.UserNameAndTime).ToArray();
+            Tap(app, "History");
+
+            Assert.Equal(shown, Messages(Model(app).UserTable));
+            Assert.Equal(times, Model(app).UserTable.Select(row => row.UserNameAndTime));
+        }
+
+        [Fact]
         public void ShowMessageHistoryCommandTellsTheListOfTheStoredRows()
         {
             Send(Start(), "Hello");
@@ -77,6 +121,33 @@
 
             Assert.Equal(new[] { "UserTable" }, changed);
             Assert.Equal("Hello", Assert.Single(model.UserTable).UserMessage);
+        }
+
+        [Fact]
+        public void RunningTheHistoryCommandAgainReplacesTheList()
+        {
+            Send(Start(), "Hello");
+            MessageViewModel model = new MessageViewModel();
+            List<string> changed = new List<string>();
+            model.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            model.ShowMessageHistoryCommand.Execute("");
+            model.ShowMessageHistoryCommand.Execute("");
+
+            // One notification per run, and the second run must not append a copy of the row.
+            Assert.Equal(new[] { "UserTable", "UserTable" }, changed);
+            Assert.Equal("Hello", Assert.Single(model.UserTable).UserMessage);
+        }
+
+        [Fact]
+        public void ShowMessageHistoryCommandGivesAnEmptyListWhenNothingIsStored()
+        {
+            // The app is launched as in the other tests, but nothing is sent.
+            Start();
+            MessageViewModel model = new MessageViewModel();
+            model.ShowMessageHistoryCommand.Execute("");
+
+            Assert.Empty(model.UserTable);
+            Assert.Empty(StoredRows());
         }
 
         [Fact]
@@ -100,5 +171,10 @@
             // the first instance.
             Assert.NotSame(first, Page(app));
         }
+
+        private static string[] Messages(IEnumerable<UserInfoTable> rows)
+        {
+            return rows.Select(row => row.UserMessage).ToArray();
+        }
     }
 }
